Every setting property in the settings class spells its own name a second time, as a string literal in both its getter and its setter. The literal must always equal the property name, so it is pure duplication and a copy-paste trap: a mismatched key fails only at runtime. Accessors should take the key from the property itself, with reading and writing behaving exactly as now.

Today each property on `Settings` is a thin wrapper over the `ApplicationSettingsBase` indexer. `ShowTraceWindow`, for example, returns `(bool)this["ShowTraceWindow"]` and assigns `this["ShowTraceWindow"] = value`. All six properties follow this pattern, so each name appears three times: once as the property and twice as a string. `ApplicationSettingsBase` builds its settings from the property names, so the indexer key can only ever correctly be the property's own name. The literal adds no information. It is only a second place that can fall out of step.

The risk shows up when a maintainer copies a property to add a new one and forgets one of the two strings. Suppose `TrackingServicePort`'s getter still read `this["TrackingServiceHost"]`. Under the present lines, reading the port gives the boxed string "localhost", and the `(int)` cast throws InvalidCastException. The compiler does not catch it. A misspelled key such as "TrackingServcePort" instead throws SettingsPropertyNotFoundException on first access. In both cases the fault only appears when that setting is touched at runtime, and the tracking subscriber and its test depend on exactly these accessors.

I plan to add two private helpers next to `Default`. `GetValue<T>` and `SetValue` each take the key through a parameter marked with `System.Runtime.CompilerServices.CallerMemberName`. Inside a property getter or setter, the compiler passes the property's name, so `ShowTraceWindow`'s getter reduces to `GetValue<bool>()` and its setter to `SetValue(value)`. I prefer this to `nameof`. `nameof` would still need the name written inside every accessor and only trades a string for a symbol, while the caller-info attribute removes the per-accessor name completely. I spell the attribute with its full namespace because the file never uses using directives and already qualifies `System.Configuration` attributes in full.

The behaviour has to stay identical. `GetValue<T>` does the same unboxing cast as before, so `(int)` on the boxed 8585 default still gives 8585, and an empty `StartupGmlCode` still comes back as an empty string. `SetValue` writes through the same indexer, so the test that assigns `TrackingServicePort` from a listener's port still stores the value and raises the same change notifications. Every property name, type, attribute and default stays as it is, so the stored userSettings keys in the exe config do not move. One point I should note: after this, renaming a property renames its config key with no separate string to update. That was already true, because the settings provider keys on the property name anyway.

All six accessor pairs need the same rewrite. If any were left on literals, the file would mix two styles and keep the trap open. A useful test sets each property to a value different from its default and reads it back through `Settings.Default`, for example `TrackingServicePort = 9000` returning 9000 and `TrackingServiceHost` round-tripping a hostname. That pins down that every accessor resolves to its own key.

@@ -14,14 +14,30 @@
         }
 
         /// <summary>
+        /// Reads the setting stored under the calling property's name.
+        /// </summary>
+        private T GetValue<T>([System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
+        /// <summary>
+        /// Stores a value under the calling property's name.
+        /// </summary>
+        private void SetValue(object value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            this[name] = value;
+        }
+
+        /// <summary>
         /// Opens the trace window when the program starts.
         /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("False")]
         public bool ShowTraceWindow
         {
-            get { return (bool)this["ShowTraceWindow"]; }
-            set { this["ShowTraceWindow"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -31,8 +47,8 @@
         [System.Configuration.DefaultSettingValue("")]
         public string StartupGmlCode
         {
-            get { return (string)this["StartupGmlCode"]; }
-            set { this["StartupGmlCode"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -42,8 +58,8 @@
         [System.Configuration.DefaultSettingValue("False")]
         public bool WCFServiceAutostart
         {
-            get { return (bool)this["WCFServiceAutostart"]; }
-            set { this["WCFServiceAutostart"] = value; }
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -53,24 +69,24 @@
         [System.Configuration.DefaultSettingValue("Gadgets")]
         public string xsGadgetPath
         {
-            get { return (string)this["xsGadgetPath"]; }
-            set { this["xsGadgetPath"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("localhost")]
         public string TrackingServiceHost
         {
-            get { return (string)this["TrackingServiceHost"]; }
-            set { this["TrackingServiceHost"] = value; }
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
         }
 
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("8585")]
         public int TrackingServicePort
         {
-            get { return (int)this["TrackingServicePort"]; }
-            set { this["TrackingServicePort"] = value; }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
     }
 }
